Cars that start part-way along a path are driven on the wrong route when the path is open, meaning its last node does not repeat its first. The reordering always skips the first node and visits the start node twice, so the car cuts straight from the last node to the second and never passes the first one. A negative start value also makes the car throw instead of starting at the beginning. Starting at any node should keep every node of an open path, leave closed paths as they are now, and treat negative values as node 0.

Start reads the start node from the paramaName of ExtralDatas slot 0 with int.TryParse and falls back to 0 only when parsing fails. Run hands the result of CalcPathNodes to iTween as the path. CalcPathNodes returns the array unchanged when start is 0 or at least nodes.Length. Otherwise it builds an array of the same length. The first loop copies nodes[start] up to the last node into the front. The second loop runs i from 1 to start inclusive and appends nodes[1] through nodes[start].

That second loop only makes sense for a closed path, one whose last node is the same point as its first. Take five nodes n0 to n4 where n4 equals n0, and start 2. The result is n2, n3, n4, n1, n2. Since n4 already stands in for n0, skipping index 0 avoids visiting that point twice, and ending on n2 closes the lap where it began. For a circuit that is correct, and I want it to stay exactly as it is.

For an open path the same loop is wrong. With five distinct nodes and start 2 the result is again n2, n3, n4, n1, n2. The car drives straight from n4 to n1, so n0 is never visited, and n2 appears twice. Nothing in the code checks which kind of path it has. The header comment and the inline example describe the closed-path behaviour as if it held for every path.

The second problem is the sign of the start value. The early return tests only start == 0 and start >= nodes.Length. A paramaName such as "-1" parses fine, so startIndex becomes -1 and passes that test. The first loop then starts at i = -1 and reads nodes[-1], which throws IndexOutOfRangeException inside Run. The car never gets its tween. The Start comment already promises a fallback to 0 for unusable values, and a negative index is as unusable as text.

For the closed case I keep the current rotation. For the open case I rotate fully: nodes[start] to the end, then nodes[0] up to nodes[start - 1]. Every node then appears exactly once and the length still matches the input, so the five-node open example becomes n2, n3, n4, n0, n1. I also considered appending nodes[start] again at the end so that an open path closes on itself. That would make the array longer than the input and quietly turn an open route into a circuit only when a start node is set. A start of 0 would still give the open route, and I don't want the route's shape to depend on the start index. The full rotation changes only where the car enters the route, which is what the header says the reordering is for.

I detect a closed path with nodes[0] == nodes[nodes.Length - 1]. Unity's Vector3 equality is already tolerant of tiny float differences, so hand-placed duplicate end nodes should compare equal. By the time that test runs, start is at least 1 and below nodes.Length, so the array has at least two elements and the index is safe. The two cases differ only in the bounds of the second loop: from 1 to start for a closed path, and from 0 to start - 1 for an open one. Both copy exactly start elements into slots nodes.Length - start to nodes.Length - 1, so the array fills completely with no gap or overrun.

For the negative case I widen the fallback in Start so that a negative parsed value also becomes 0, and I update the comment there to match. I also change the guard in CalcPathNodes from start == 0 to start <= 0. The method is then safe on its own and does not rely on its caller having clamped the value. Values at or beyond nodes.Length still return the array unchanged, as before. The header comment needs to describe the closed and open cases and the negative fallback. The inline example in CalcPathNodes has to show both results, otherwise it goes on presenting the closed-path output as the general rule.

Callers that pass "0" as the name of slot 0, as the existing big-world prop setup does, still get the unchanged node array and the same tween. Closed paths with any start give the same arrays as today. The only visible differences are open paths with a start between 1 and the last index, and negative start values, which now run from node 0 instead of throwing.

A test should pin down both rotations on five nodes with start 2: open distinct nodes give n2, n3, n4, n0, n1, and a closed path with n4 equal to n0 gives n2, n3, n4, n1, n2. It should also check that the output length equals the input length. A start of -1 and a start equal to nodes.Length should both return the input unchanged. An open path with start at the last index should give n4, n0, n1, n2, n3.

@@ -1,9 +1,11 @@
 /*
  * Drives a car along a named path from ApolloPathData using iTween. It moves at the path's speed
  * with linear easing, faces along the path and uses the path's loop type. Start reads the path id
- * from OtherData and an optional start node from the name stored in ExtralDatas slot 0. It then
- * reorders the node array so the car begins at that node. Without a path id, or when no path data
- * is found, the car stays still.
+ * from OtherData and an optional start node from the name stored in ExtralDatas slot 0; a value
+ * that is not a number or is negative counts as node 0. It then reorders the node array so the
+ * car begins at that node. A closed path, whose last node repeats its first, keeps that shared
+ * node only once; an open path keeps every one of its nodes. Without a path id, or when no path
+ * data is found, the car stays still.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +34,9 @@
 
             pathData = ApolloPathData.GetPathData(pathID);
             // The slot's paramaName, not its object, holds the start index. A value that is not a
-            // number falls back to 0.
-            if(int.TryParse(BaseMono.ExtralDatas[0].paramaName, out startIndex) == false)
+            // number, or a negative one, falls back to 0.
+            if(int.TryParse(BaseMono.ExtralDatas[0].paramaName, out startIndex) == false
+                || startIndex < 0)
             {
                 startIndex = 0;
             }
@@ -60,15 +63,21 @@
 
         Vector3[] CalcPathNodes(Vector3[] nodes, int start)
         {
-            // A start of 0, or an index past the last node, returns the array unchanged.
-            if(start == 0 || start >= nodes.Length)
+            // A start of 0 or below, or an index past the last node, returns the array unchanged.
+            if(start <= 0 || start >= nodes.Length)
             {
                 return nodes;
             }
 
-            // With five nodes and start 2, the first loop puts n2, n3 and n4 in slots 0 to 2. The
-            // second loop copies n1 and n2 into slots 3 and 4, giving n2, n3, n4, n1, n2, the same
-            // length as the input.
+            // A closed path repeats its first node as its last one, so that point must appear only
+            // once after the reordering. With five nodes where n4 equals n0 and start 2, the first
+            // loop puts n2, n3 and n4 in slots 0 to 2. The second loop copies n1 and n2 into slots
+            // 3 and 4, giving n2, n3, n4, n1, n2, so the lap ends where it began.
+            // An open path has no such repeat, so every node is kept exactly once. With five
+            // distinct nodes and start 2, the second loop copies n0 and n1, giving n2, n3, n4, n0,
+            // n1. Both results have the same length as the input.
+            bool closed = nodes[0] == nodes[nodes.Length - 1];
+
             int realIndex = 0;
             Vector3[] newNodes = new Vector3[nodes.Length];
             for (int i = start; i < nodes.Length; ++i)
@@ -76,7 +85,9 @@
                 realIndex = i - start;
                 newNodes[realIndex] = nodes[i];
             }
-            for (int i = 1; i <= start; ++i)
+            int first = closed ? 1 : 0;
+            int last = closed ? start : start - 1;
+            for (int i = first; i <= last; ++i)
             {
                 realIndex ++;
                 newNodes[realIndex] = nodes[i];
